Cubes thrown off a tornado currently ignore the ground. Once released, a cube is pulled down by gravity and nothing else, so one let go at modest height sinks straight through the ground at the funnel's foot and fades out underneath it. The storm looks weightless just where debris should pile up.

Thrown cubes should hit the ground at the foot's level, bounce with less speed each time, then skid to a halt. They must never be placed below that level, even on long frames. Motion before first contact, the orbit phase and the fade timing should stay as they are.

The flung branch of Step does two things to motion: it adds Velocity times dt to Offset, then takes gravity off Velocity.Y. No floor appears anywhere in it, so Offset.Y can go as far negative as the fade time allows. Gravity is 22 metres per second squared and the fade takes 1.5 seconds, so a cube that starts falling from rest drops nearly 25 metres before Fade reaches 1. Any cube released lower than that spends the end of its life underground.

The level to collide with is already implied by the coordinates. While a cube orbits, its position has cube.Height as the vertical part, which is a height above the funnel's foot, and the renderer adds Offset to the foot position when it draws. Offset height zero is therefore the ground at the foot, and a flung cube can be tested against zero without a new argument. I could sample real terrain instead, but Step receives only groundY and the weather config. A flat plane matches what the rest of the simulation already assumes, and on a slope it will be approximate.

The simplest answer is to clamp Offset.Y at zero. That stops the sinking but leaves Velocity.Y growing more negative every frame and the sideways speed untouched, so cubes would glide over the ground at full throwing speed as if on ice. A bounce needs the vertical speed reversed and reduced, and something has to slow the sideways motion. So I split flung motion in two: Fly for a cube in the air and Slide for one resting on the ground.

Fly computes the same next position as today. If its height is zero or more, the cube takes that position and loses gravity times dt, exactly as before, which keeps every path up to first contact unchanged. Only a step that would end below zero takes the new route. It finds the time to contact from the current height and fall speed, places the cube there, and spends the remainder of the step on the rebound. Throwing that remainder away would make bounces visibly stick at low frame rates.

Take Offset.Y at 1 voxel, Velocity.Y at -120 voxels per second and dt at 1/60. The present lines give Offset.Y = 1 - 2 = -1, below ground. With the new lines contact comes after 1/120 second. To have round numbers, suppose ToVoxels multiplies by ten, which is only my assumption for the arithmetic: gravity adds about 1.8, the impact speed is about 121.8, and a BounceRatio of 0.35 gives a rebound of about 42.6. The other 1/120 second lifts the cube to about 0.36 voxels, and it leaves the step rising at about 40.8.

Bounces that only shrink by a ratio never end, they just turn into jitter at the floor. SettleMetresPerSecond cuts that off: a rebound under 1.5 metres per second becomes zero, which corresponds to an impact slower than about 4.3. The cube then sits at height zero with no vertical speed, and the next step hands it to Slide. The branch in Step checks both the height and the size of the vertical speed, because height alone would also catch a cube that is exactly at zero while arriving fast or just starting a bounce, and would swallow the bounce.

Sideways speed changes in two ways. Each contact keeps 0.6 of it, and sliding then brakes it at 14 metres per second squared. A cube with only the 12 metre per second outward throw leaves its first contact at 7.2, and if it settles there it stops in roughly half a second, well inside the fade. I prefer a constant deceleration to an exponential decay because it really reaches zero. The braked speed is floored at zero so a long step cannot reverse the slide, and a cube with no sideways speed skips the division.

Some releases need care. A cube let go exactly at height zero has no vertical speed, so it goes directly to sliding; a release from a negative height, if one is ever produced, is lifted to the plane on its first flung step. On a very long step the rebound can only carry the cube upward within that step, so the result cannot end below ground. The leftover time is also held at zero or more, since rounding could otherwise make it slightly negative.

The Fade line stays where it is, after whichever motion ran, so a cube on the ground disappears on the same schedule as one in the air. WeatherKeeper keeps calling Step with the same arguments. The comment at the top that calls a flung cube simply a free projectile would become false, so it has to mention the ground, and the bare descriptions of Step and Offset should say which level counts as ground.

A test should pin four things: a flung cube well above the ground moves exactly as the present formulas say; the example above ends at or above zero with positive vertical speed; a long run from a low release never reports a negative height and ends with zero velocity; and Fade after a given number of steps is the same with and without contact. Whether the drawn cube is centred on its position still has to be checked, because if it is, a resting cube will probably look half buried.

@@ -1,9 +1,10 @@
 /*
  * Simulates debris cubes torn up by a tornado. Each cube first orbits the funnel, spinning, rising
  * at a fixed rate, and springing toward a radius tied to the funnel's width at its height. Once
- * its rise time runs out, it is flung off as a free projectile under gravity that fades out. Torn
- * builds a cube already at its orbit radius, Step advances one frame and makes the switch once,
- * and Offset gives its position in either phase.
+ * its rise time runs out, it is flung off as a projectile under gravity that bounces on the ground
+ * at the funnel's foot, skids to a stop and fades out. Torn builds a cube already at its orbit
+ * radius, Step advances one frame and makes the switch once, and Offset gives its position in
+ * either phase.
  */
 using System.Numerics;
 using Belnozo.Core;
@@ -33,6 +34,14 @@
     public const float FlingGravityMetresPerSecondSquared = 22f;
     public const float FadeSeconds = 1.5f;
 
+    /// <summary>Share of the impact speed that a bounce returns upward.</summary>
+    public const float BounceRatio = 0.35f;
+    /// <summary>Share of the sideways speed that survives each contact with the ground.</summary>
+    public const float BounceGripRatio = 0.6f;
+    /// <summary>A rebound slower than this stays on the ground, and the cube slides.</summary>
+    public const float SettleMetresPerSecond = 1.5f;
+    public const float SlideBrakeMetresPerSecondSquared = 14f;
+
     /// <summary>Creates it.</summary>
     /// <param name="block">The requested block.</param>
     /// <param name="angle">The angle.</param>
@@ -50,7 +59,10 @@
         RiseSeconds = riseSeconds,
     };
 
-    /// <summary>Applies one simulation step.</summary>
+    /// <summary>
+    /// Applies one simulation step. For a flung cube the ground is the level plane through the
+    /// funnel's foot, at offset height zero.
+    /// </summary>
     /// <param name="cube">The requested cube.</param>
     /// <param name="dt">The dt.</param>
     /// <param name="groundY">The ground Y coordinate.</param>
@@ -60,8 +72,11 @@
     {
         if (cube.Flung)
         {
-            cube.Offset += cube.Velocity * dt;
-            cube.Velocity.Y -= WorldScale.ToVoxels(FlingGravityMetresPerSecondSquared) * dt;
+            // Height alone is not enough: a cube at zero may be arriving fast or starting a bounce.
+            bool grounded = cube.Offset.Y <= 0f
+                && MathF.Abs(cube.Velocity.Y) < WorldScale.ToVoxels(SettleMetresPerSecond);
+            if (grounded) Slide(ref cube, dt);
+            else Fly(ref cube, dt);
             // Fade climbs from its value at release toward 1 over FadeSeconds and then holds at 1.
             cube.Fade = MathF.Min(1f, cube.Fade + dt / FadeSeconds);
             return;
@@ -85,10 +100,44 @@
         cube.Flung = true;
     }
 
-    /// <summary>Offset.</summary>
+    /// <summary>Position relative to the funnel's foot, whose height counts as ground.</summary>
     /// <param name="cube">The requested cube.</param>
     public static Vector3 Offset(in DebrisCube cube) => cube.Flung
         ? cube.Offset
         : new Vector3(MathF.Cos(cube.Angle) * cube.Radius, cube.Height,
                       MathF.Sin(cube.Angle) * cube.Radius);
+
+    /// <summary>Moves an airborne cube, bouncing it if this step reaches the ground.</summary>
+    private static void Fly(ref DebrisCube cube, float dt)
+    {
+        float gravity = WorldScale.ToVoxels(FlingGravityMetresPerSecondSquared);
+        Vector3 next = cube.Offset + cube.Velocity * dt;
+        if (next.Y >= 0f)
+        {
+            cube.Offset = next;
+            cube.Velocity.Y -= gravity * dt;
+            return;
+        }
+        // The step is split at the moment of contact, and what is left of it goes to the rebound.
+        float untilContact = cube.Offset.Y / -cube.Velocity.Y;
+        float afterContact = MathF.Max(0f, dt - untilContact);
+        Vector3 contact = cube.Offset + cube.Velocity * untilContact;
+        float rebound = (gravity * untilContact - cube.Velocity.Y) * BounceRatio;
+        bool settles = rebound < WorldScale.ToVoxels(SettleMetresPerSecond);
+        var bounced = new Vector3(cube.Velocity.X * BounceGripRatio, settles ? 0f : rebound,
+                                  cube.Velocity.Z * BounceGripRatio);
+        cube.Offset = new Vector3(contact.X, 0f, contact.Z) + bounced * afterContact;
+        if (!settles) bounced.Y -= gravity * afterContact;
+        cube.Velocity = bounced;
+    }
+
+    /// <summary>Moves a cube along the ground, braking it until it stops.</summary>
+    private static void Slide(ref DebrisCube cube, float dt)
+    {
+        var sideways = new Vector3(cube.Velocity.X, 0f, cube.Velocity.Z);
+        cube.Offset = new Vector3(cube.Offset.X, 0f, cube.Offset.Z) + sideways * dt;
+        float speed = sideways.Length();
+        float kept = MathF.Max(0f, speed - WorldScale.ToVoxels(SlideBrakeMetresPerSecondSquared) * dt);
+        cube.Velocity = speed > 0f ? sideways * (kept / speed) : Vector3.Zero;
+    }
 }
